GridContainer treats its whole surface as a drop target for the list. A drag over the container itself, the list panel or the first split panel always goes to the grid's own drag handlers, so a drop beside the grid counts as a drop on it. A form that hosts the container cannot opt out of this.

Let a host choose, per container, that drags over these surrounding areas are refused. The user should then see the "not allowed" cursor there, and the grid handlers should not run. Containers that do not choose this must behave exactly as they do today.

Nine handlers cover the area around the grid: enter, over and drop for the container, for `pnlList` and for `SplitPanel1`. Each has a single statement that calls the matching `grdList_DragEnter`, `grdList_DragOver` or `grdList_DragDrop` with the same `sender` and `e`. No condition stands in front of any of these calls, so the surrounding area is always an extension of the grid. The header comment says this outright: a drag over those areas is handled the same way as a drag over the grid.

That is a reasonable default, because a nearly empty list is easier to hit when its margins count as well. It is less suitable when the position of the drop matters, or when a screen holds several containers close together. `GlobalMetaForm` does create several `GridContainer` instances, so a user may well release the mouse on a margin without meaning any particular grid. Today the host has no setting to prevent that.

The choice belongs to each container, so I want a public boolean property next to `StoredQuery` and `CompiledQuery`, which hosts already assign after construction. I call it `AcceptDragOutsideGrid`. A one-way method in the manner of `HideExecuteNewActionButton` would also work, but a property can be switched back, for example when a form moves between a browsing and an editing state. It can also be read, which helps a test.

The default has to be true, because every existing host relies on the forwarding without asking for it. A plain auto-property would start at false and silently turn the margins off everywhere. I therefore use a backing field, `m_AcceptDragOutsideGrid`, initialised to true, which follows the `m_` prefix of `m_FunctionNew` and needs no recent language version. The field initializer runs before either constructor body, so both ways of creating a container get the same default. `GridContainer` is a `UserControl`, so I also put `DefaultValue(true)` on the property. The forms designer then does not write the default into every host.

Skipping the forwarding is not enough on its own. In Windows Forms the cursor and the permission to drop come from `e.Effect`, and an enter or over handler that returns without assigning it leaves whatever value the arguments arrived with. A refusal should be explicit, so the code sets `e.Effect` to `DragDropEffects.None`. I put the test and the assignment in one private helper, `RefuseDragOutsideGrid`, which returns true when it has refused the drag. Each handler then returns early on true and otherwise forwards as before.

Take a drag that enters `pnlList` with `e.Effect` at `Move`. Under the present lines `grdList_DragEnter` is called with `pnlList` as the sender, and the effect afterwards is whatever that handler decides. With the property at true the helper returns false without touching `e`, so the same call happens with the same arguments. With the property at false the effect becomes `None`, `grdList_DragEnter` is not called, and the cursor shows that a drop is not allowed.

The over handlers need the check as much as the enter handlers do. `DragOver` is raised repeatedly while the pointer stays on a control, and one forwarded call could set the effect back to an allowed value just after enter had refused it. Checking in both also means that a change of the property during a drag takes effect at the next over event.

The drop handlers are a slightly different case. When the last effect is `None`, Windows Forms normally raises `DragLeave` instead of `DragDrop`, so a refused drag should not reach them at all. I still guard them, because the property could change between the last over event and the drop, and because the rule is easier to trust when all nine handlers obey it. For a drop on `SplitPanel1` with the property at false, `grdList_DragDrop` therefore does not run.

I considered a separate switch for each of the three areas and decided against it. To a user the container, the list panel and the split panel are all simply the space beside the grid, and the borders between them are a matter of layout. Unhooking the events when the property changes is another option, but the subscriptions are probably set up with the rest of the control's initialisation. Keeping them in step from here would be more fragile than a check inside the handlers.

One assumption still has to be checked: the grid must be registered as a drop target itself, with `AllowDrop` set and the `grdList_` handlers attached to it. The handler names suggest that this is so. If it is not, drags over the grid would reach the nearest parent that accepts drops, and they would be refused too once the property is false. With the default of true this question changes nothing.

Two comments need to follow the behaviour: the header, which promises equal treatment without exception, and the summary above the forwarders. A test should pin down that a new container reports true and that each of the nine handlers still reaches its grid handler with the original sender. With the property at false, it should check that an effect of `Move` becomes `None` and that no grid handler runs. It should also set the property back to true and see the forwarding resume.

@@ -2,8 +2,9 @@
  * Exposes a stored query and a compiled per-Guid entity query, lets callers hide the "new" action
  * and the edit save/cancel buttons, and converts drag coordinates into grid-relative points. Drag
  * enter, over and drop events raised on the container itself, the list panel and the first split
- * panel are all forwarded to the matching grid handlers. A drag over any of these surrounding
- * areas is therefore handled the same way as a drag over the grid.
+ * panel are all forwarded to the matching grid handlers. By default a drag over any of these
+ * surrounding areas is therefore handled the same way as a drag over the grid. A host can set
+ * AcceptDragOutsideGrid to false to have drags over these areas refused instead.
  */
 using TORLATIX.Core.UI;
 using TORLATIX.ValvaRia.Data.EF;
@@ -19,6 +20,19 @@
     {
         public ObjectQuery StoredQuery { get; set; }
         public Func<WCUSEREntities, Guid, IEnumerable<EntityObject>> CompiledQuery { get; set; }
+
+        private bool m_AcceptDragOutsideGrid = true;
+
+        /// <summary>
+        /// True (the default) handles a drag over the container, the list panel or the first split
+        /// panel like a drag over the grid. False refuses such a drag.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AcceptDragOutsideGrid
+        {
+            get { return m_AcceptDragOutsideGrid; }
+            set { m_AcceptDragOutsideGrid = value; }
+        }
 
         public void HideExecuteNewActionButton()
         {
@@ -48,52 +62,93 @@
         }
 
         /// <summary>
+        /// Refuses a drag over the areas around the grid if AcceptDragOutsideGrid is false.
+        /// Returns true if the drag was refused and must not be forwarded to the grid handlers.
+        /// </summary>
+        private bool RefuseDragOutsideGrid(System.Windows.Forms.DragEventArgs e)
+        {
+            if (AcceptDragOutsideGrid)
+                return false;
+
+            // Set explicitly, otherwise the effect the event arrived with would stay in force.
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            return true;
+        }
+
+        /// <summary>
         /// Each forwarder passes the original sender unchanged, so the grid handlers see the
-        /// control the drag actually occurred over.
+        /// control the drag actually occurred over. A refused drag is not forwarded.
         /// </summary>
         private void GridContainer_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragEnter(sender, e);
         }
 
         private void GridContainer_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragOver(sender, e);
         }
 
         private void GridContainer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragDrop(sender, e);
         }
 
 
         private void pnlList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragEnter(sender, e);
         }
 
         private void pnlList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragOver(sender, e);
         }
 
         private void pnlList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragDrop(sender, e);
         }
 
         private void SplitPanel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragEnter(sender, e);
         }
 
         private void SplitPanel1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragOver(sender, e);
         }
 
         private void SplitPanel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            if (RefuseDragOutsideGrid(e))
+                return;
+
             this.grdList_DragDrop(sender, e);
         }
     }
